A project keeps its default working day as two separate date-and-time values, a start and an end, and offers nothing that treats them as one working day. Anyone who needs its length, needs to know whether one is configured, or needs to know whether a moment falls inside it must do the arithmetic themselves, and a day that runs past midnight comes out negative. Let the project answer these questions itself, correctly across midnight, and let a start and a length be set together with impossible lengths refused. The existing properties and what they store must stay as they are.

The project holds its default working day as DefaultWorkingDayStartTime and DefaultWorkingDayEndTime. The summary above the end time says what that amounts to: both are DateTime values that start at DateTime.MinValue, and nothing checks that the start comes before the end. So the class stores two points but never says what they mean together. Whether a day is configured, how long it is and what lies inside it are all left to whoever reads the pair.

The obvious arithmetic goes wrong in a quite ordinary case. Take a start of 22:00 and an end of 06:00, both stored with the same date. Subtracting the start from the end gives minus sixteen hours, and a test of the form "at or after the start and before the end" is false for every moment. Nothing in the stored values is wrong; what is missing is the rule that an end earlier in the day belongs to the next day.

That case is not limited to night shifts. The import reads the start time in UTC and the export writes the end time in UTC, so an office day in a zone far from UTC can easily cross midnight once it is stored. Treating such a pair as an error would therefore reject good data. I want the end to wrap forward, and I do not want to add an ordering check to the setters.

The date parts deserve no trust either. The properties are meant as times of day, and since they can be set one at a time, their dates may differ for no meaningful reason. I compare only TimeOfDay. One small private helper, GetTimeOfDaySpan, takes the difference and adds a day when it is negative, so its result is always at least zero and less than a day. Length and membership both go through it, which keeps them from disagreeing about midnight.

With the helper in place, GetDefaultWorkingDayLength is simply the span from start to end. For 08:00 to 17:00 it gives nine hours, the same as plain subtraction on one date. For 22:00 to 06:00 it gives eight hours where the subtraction gives minus sixteen. For a project fresh from its constructor both times are DateTime.MinValue, the span is zero, and HasDefaultWorkingDay returns false.

Membership reuses the same idea. IsWithinDefaultWorkingDay measures how far the given moment lies after the start and checks that this is less than the length. With the 22:00 to 06:00 day, 23:30 lies an hour and a half after the start and is inside, while noon lies fourteen hours after it and is outside. The start itself is at distance zero and counts; 06:00 is at distance eight hours and does not, because the comparison is strict. An unconfigured day has length zero, so no moment is ever inside it, with no special branch needed.

Equal times are ambiguous: they could mean no working day or a full twenty-four hours. I read them as no working day, because that is the state every new project begins in, and a new project that claims to work round the clock would be a surprising default. The cost is that a full-day default cannot be expressed, and the summaries have to say that equal times count as unset.

For setting, I considered a method that takes a start and an end. It would still have to decide what equal times mean, and it could be handed two values of different DateTimeKind. Taking a start and a length avoids both: the end is the start plus the length, so it carries the same kind, and the only thing to validate is the length. SetDefaultWorkingDay refuses anything at or below zero and anything of a day or more with an ArgumentOutOfRangeException, since a length of exactly one day would collapse into equal times and read back as unset. Every length it accepts comes back unchanged from the length method. The end is computed before either property is assigned, so an overflow near the largest DateTime does not leave half a working day behind.

These are methods and not computed properties on purpose. The export and import handle the project's properties by name, and the persistence mapping probably works on properties too. A read-only property could be mistaken for another stored value, whereas a method leaves the stored shape alone. The public ones are virtual like the rest of the class, which matters if proxies are created for it, as is probably the case.

The two existing setters keep accepting anything. The import assigns the start on its own, so a rule inside either setter would see half-finished pairs and could reject a valid file. The consequence is that a project with only its end set, say to 17:00, reads as a day from midnight to 17:00. I accept that, because a start at midnight is legitimate and cannot be told apart from one that was never given.

Two limits belong in the summaries. The clock is the caller's business: no time zone conversion happens, so a moment to be tested must be on the same clock as the stored times, which after an import means UTC. And the length is the plain span from start to end. It takes off no breaks and does not consult DefaultWorkingTimePerDay, which is a separate setting; I see no safe way to derive one from the other, so neither is adjusted. The summary on the end time also needs new wording, since it should now say how an earlier end is understood while keeping the fact that the setters check nothing.

Tests should pin down the fresh project (zero length, not configured, no moment inside), the plain 08:00 to 17:00 day, and the 22:00 to 06:00 day with 23:30, 06:00 and noon. One case should give start and end different dates and expect the same length. For the setter, an eight-hour length from 22:00 should read back as eight hours, while zero, a negative length and exactly one day should each throw and leave both properties as they were.

@@ -5,6 +5,8 @@
  * settings. The constructor creates all seventeen lists empty, so a new project starts with no
  * null collection, though any setter can replace one. Currency, fonts, paging, file size,
  * migration and the settings lists share names and types with Organization's members.
+ * The default working day is stored as two separate times, and a few methods treat the two as
+ * one span that may run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Both working-day times are DateTime values that start at DateTime.MinValue on a new
-        /// project, and nothing here checks that the start comes before the end.
+        /// project. Their setters check nothing. Only the times of day count for the methods that
+        /// read them as one span: an end earlier than the start falls on the following day, and
+        /// equal times mean that no default working day is configured.
         /// </summary>
         public virtual DateTime DefaultWorkingDayEndTime { get; set; }
 
@@ -99,12 +103,45 @@
 
         public virtual GeographicalRegion GeographicalRegion { get; set; }
 
+        /// <summary>
+        /// The time from DefaultWorkingDayStartTime to DefaultWorkingDayEndTime, or zero if no
+        /// default working day is configured. Breaks are not taken off, and
+        /// DefaultWorkingTimePerDay is a separate setting that plays no part here.
+        /// </summary>
+        public virtual TimeSpan GetDefaultWorkingDayLength()
+        {
+            return GetTimeOfDaySpan(DefaultWorkingDayStartTime, DefaultWorkingDayEndTime);
+        }
+
+        /// <summary>
+        /// Goes forward from one time of day to the other, ignoring the dates, so the result is
+        /// never negative and always shorter than a day.
+        /// </summary>
+        private static TimeSpan GetTimeOfDaySpan(DateTime startTime, DateTime endTime)
+        {
+            TimeSpan span = endTime.TimeOfDay - startTime.TimeOfDay;
+            if (span < TimeSpan.Zero)
+            {
+                span += TimeSpan.FromDays(1);
+            }
+
+            return span;
+        }
+
         public virtual long? GridPagingDefaultSize { get; set; }
 
         /// <summary>
         /// Nullable, like the same property on Organization, so null stays distinct from false.
         /// </summary>
         public virtual bool? GridPagingIsEnabled { get; set; }
+
+        /// <summary>
+        /// False on a new project, and whenever start and end have the same time of day.
+        /// </summary>
+        public virtual bool HasDefaultWorkingDay()
+        {
+            return GetDefaultWorkingDayLength() > TimeSpan.Zero;
+        }
 
         public virtual IList<HourlyRate> HourlyRates { get; set; }
 
@@ -123,6 +160,16 @@
 
         public virtual bool IsPublic { get; set; }
 
+        /// <summary>
+        /// Looks only at the time of day; the start belongs to the working day, the end does not.
+        /// No time zone is converted, so pointInTime must be on the same clock as the two times.
+        /// </summary>
+        public virtual bool IsWithinDefaultWorkingDay(DateTime pointInTime)
+        {
+            TimeSpan sinceStart = GetTimeOfDaySpan(DefaultWorkingDayStartTime, pointInTime);
+            return sinceStart < GetDefaultWorkingDayLength();
+        }
+
         public virtual DirectoryProduct MailAttachmentInbox { get; set; }
 
         public virtual string MailboxConfiguration { get; set; }
@@ -160,6 +207,23 @@
         public virtual SchedulingDirection SchedulingDirection { get; set; }
 
         public virtual SchedulingPrecision SchedulingPrecision { get; set; }
+
+        /// <summary>
+        /// Sets both working-day times together. The length must be longer than zero and shorter
+        /// than a day, because a full day would end at the time it starts and read as unset.
+        /// </summary>
+        public virtual void SetDefaultWorkingDay(DateTime startTime, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero || length >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length), length, "The length must be longer than zero and shorter than a day.");
+            }
+
+            DateTime endTime = startTime.Add(length);
+            DefaultWorkingDayStartTime = startTime;
+            DefaultWorkingDayEndTime = endTime;
+        }
 
         public virtual bool SetIgnoreChildrenForActivities { get; set; }
 
